On the loan overview page only the "Looking to Buy?" banner shows a call to action: a white chevron followed by "GET STARTED". The "Ready to Refinance?" and "Payment History" banners are just as tappable, but they show only a title and subtitle, so nothing tells the user they lead anywhere. All three banners should carry the same chevron prompt in the same style. Refinancing should read "SEE OPTIONS" and payment history "VIEW HISTORY". The buy banner must look and behave exactly as it does now.

The page is built in code, and the three gradient banners are assembled the same way. Each has a vertical StackLayout of text with a 25-unit left margin and a 15-unit top margin. That stack gets a title from CreateBannerTitle and a subtitle from CreateBannerSubtitle, goes into CreateBannerLayout next to an icon, and sits inside a Frame that AddTapCommand wires to a bound command. The buy banner also gets a third child, a horizontal row built inline. The row holds a bold 18-point FontAwesomeLabel showing Icon.FAChevronRight and a "GET STARTED" label in the BoldFont style at FontSizeSmall. It has a 10-unit top margin and StartAndExpand alignment.

That row is the only visual hint that a banner acts on a tap. The refinance frame is bound to TapReadyToRefinance and the history frame to PaymentHistoryTapCommand. Both respond to taps like the buy frame does, yet they show no prompt. The inconsistency exists only because the row was written inline for one banner and never factored out, so reusing it today would mean copying about twenty lines twice.

I want a small factory in the style of the file's other helpers. CreateChevron returns the white bold chevron label. CreateCallToAction takes a caption and a chevron and returns the horizontal row with the same margin, alignment and label styling the buy banner uses now. Each banner's text stack then gets that row as its last child: "GET STARTED" for buying, "SEE OPTIONS" for refinancing and "VIEW HISTORY" for payment history.

The FAChevron field needs care. It is a field, not a local, and the partial class elsewhere may use it, perhaps to animate or recolour the buy chevron. So it must still refer to the chevron inside the buy banner's row. That is why CreateCallToAction takes the chevron as a parameter instead of building it itself. The buy banner assigns FAChevron = CreateChevron() and passes it in, while the other two banners pass a fresh CreateChevron(). Returning the chevron through an out parameter would also work, but it reads worse here. Digging it back out of the row's Children would depend on child order.

I considered putting the row inside CreateBannerLayout, since every banner passes through it. But that method is about positioning the icon against the text, and its constraint comment describes only the icon. Adding the call to action there would also force every future banner to have one. Keeping it as a child of each text stack matches how the buy banner already does it and leaves CreateBannerLayout untouched.

Now a concrete comparison. Today the refinance text stack has two children: the "Ready to Refinance?" title and the two-line subtitle. Afterwards it has three, the last being a horizontal row of a FontAwesomeLabel with Icon.FAChevronRight and a Label reading "SEE OPTIONS". The history stack likewise goes from two children to three, ending in a "VIEW HISTORY" row. The buy stack still has three children in the same order. Its last row still holds FAChevron, a bold 18-point white label, followed by "GET STARTED" with a 5-unit left margin, the BoldFont style, FontSizeSmall and centred vertical alignment. So its rendering should not change.

Taps should not need any new wiring. The tap recognizer sits on the Frame, and the buy banner's row already sits inside its frame without blocking the frame's command. The new rows are plain labels inside the same kind of frame, so they should probably pass taps through the same way. I will still check this on a device for the refinance banner, whose tap behaviour is the one most likely to surprise.

The main edge case is vertical space. Each banner's RelativeLayout requests a height of 120. The refinance subtitle is two lines long because of its embedded newline, so the refinance stack ends up taller than the buy stack, which has a one-line subtitle. The text stack is not clipped by the RelativeLayout in the code I am touching, but the row could come close to the bottom of the gradient. That needs a visual check on both platforms, especially Android, where the history frame gets different bottom margins than on iOS.

The new helpers read BoldFont and FontSizeSmall through FindResource. That requires the resources to be merged first, and InitializeComponent already does that before any factory runs, as the header comment requires. The header comment describes the banners only as turning taps into commands. I will extend it to say each one also carries a chevron call-to-action row, so it stays accurate.

For tests, the existing check that constructing LoanOverViewPage with a loan number gives a non-null page still covers construction and will fail if a resource lookup in the new helpers throws. A sharper test would walk the page's content, find each banner frame's text stack and assert that its last child is a horizontal StackLayout. That row's second label should read "GET STARTED", "SEE OPTIONS" and "VIEW HISTORY" respectively. The test should also confirm that the first child of the buy row is the same object as FAChevron.

@@ -2,7 +2,8 @@
  * Builds the loan overview page entirely in code: InitializeComponent merges the StyleSheet
  * resources, then stacks a header above a scroll view holding a white loan summary card and three
  * gradient banners for refinancing, buying and payment history. Text, colours and commands come
- * from bindings on the page's binding context, and each banner turns taps into a bound command.
+ * from bindings on the page's binding context, and each banner shows a chevron call-to-action row
+ * under its subtitle and turns taps into a bound command.
  * The private factory methods share FindResource, which reads the page dictionary first and then
  * the application one, so that merge must happen before any of them run.
  */
@@ -116,6 +117,7 @@
             };
             refinanceText.Children.Add(CreateBannerTitle("Ready to Refinance?"));
             refinanceText.Children.Add(CreateBannerSubtitle("We offer a variety of refinance programs\nthat may reduce your monthly payments"));
+            refinanceText.Children.Add(CreateCallToAction("SEE OPTIONS", CreateChevron()));
 
             var refinanceGradient = new GradientColorStack
             {
@@ -136,30 +138,7 @@
             refinanceFrame.Content = refinanceGradient;
 
             // Home buying banner
-            FAChevron = new FontAwesomeLabel
-            {
-                Text = GalneRio.Core.Controls.Icon.FAChevronRight,
-                FontAttributes = FontAttributes.Bold,
-                FontSize = 18,
-                TextColor = Color.White
-            };
-            var getStarted = new Label
-            {
-                Text = "GET STARTED",
-                Margin = new Thickness(5, 0, 0, 0),
-                Style = FindResource<Style>("BoldFont"),
-                FontSize = FindResource<double>("FontSizeSmall"),
-                VerticalOptions = LayoutOptions.Center,
-                TextColor = Color.White
-            };
-            var getStartedRow = new StackLayout
-            {
-                Orientation = StackOrientation.Horizontal,
-                Margin = new Thickness(0, 10, 0, 0),
-                HorizontalOptions = LayoutOptions.StartAndExpand
-            };
-            getStartedRow.Children.Add(FAChevron);
-            getStartedRow.Children.Add(getStarted);
+            FAChevron = CreateChevron();
 
             var buyText = new StackLayout
             {
@@ -168,7 +147,7 @@
             };
             buyText.Children.Add(CreateBannerTitle("Looking to Buy?"));
             buyText.Children.Add(CreateBannerSubtitle("Find the right home for you and your family"));
-            buyText.Children.Add(getStartedRow);
+            buyText.Children.Add(CreateCallToAction("GET STARTED", FAChevron));
 
             stkAd = new GradientColorStack
             {
@@ -194,6 +173,7 @@
             };
             historyText.Children.Add(CreateBannerTitle("Payment History"));
             historyText.Children.Add(CreateBannerSubtitle("View past payments"));
+            historyText.Children.Add(CreateCallToAction("VIEW HISTORY", CreateChevron()));
 
             var historyGradient = new GradientColorStack
             {
@@ -303,6 +283,41 @@
                 VerticalOptions = LayoutOptions.Center,
                 TextColor = Color.White
             };
+        }
+
+        private FontAwesomeLabel CreateChevron()
+        {
+            return new FontAwesomeLabel
+            {
+                Text = GalneRio.Core.Controls.Icon.FAChevronRight,
+                FontAttributes = FontAttributes.Bold,
+                FontSize = 18,
+                TextColor = Color.White
+            };
+        }
+
+        // The chevron is passed in so a caller can keep its own reference to it, as the buy
+        // banner does with FAChevron.
+        private StackLayout CreateCallToAction(string text, FontAwesomeLabel chevron)
+        {
+            var caption = new Label
+            {
+                Text = text,
+                Margin = new Thickness(5, 0, 0, 0),
+                Style = FindResource<Style>("BoldFont"),
+                FontSize = FindResource<double>("FontSizeSmall"),
+                VerticalOptions = LayoutOptions.Center,
+                TextColor = Color.White
+            };
+            var row = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                Margin = new Thickness(0, 10, 0, 0),
+                HorizontalOptions = LayoutOptions.StartAndExpand
+            };
+            row.Children.Add(chevron);
+            row.Children.Add(caption);
+            return row;
         }
 
         private RelativeLayout CreateBannerLayout(View text, string imageResource)
